Panel's fill amount can only cut the graphic from left to right, or from right to left when inverted. A tall gauge, a button that drains downwards or a level that rises from the bottom cannot be made with a Panel, because its height is never affected by the fill. Let each panel choose whether its fill runs horizontally or vertically, both in the inspector and from code. A vertical fill should grow from the bottom, or from the top when inverted. Panels that do not choose must keep filling horizontally exactly as they do today.

The fill is applied cell by cell. AddQuad passes each cell through RemapQuad together with the rect, _fillAmount and _inverseFill, and only then reads the cell's Min and Max to build positions. RemapQuad is therefore the single place where the fill turns into geometry, and its body deals with one axis only: it multiplies rect.width by the fill, clamps the result between Min.X.Position and Max.X.Position, and writes the result back into either the Min.X or the Max.X component. Nothing in it reads or writes Y.

So the limitation is not a missing setting on top of a general mechanism; the mechanism itself knows only x. The two serialized inputs, amount and inversion, can express "keep the left part" and "keep the right part" and nothing else. A caller who wants a bar that rises has no combination of values that produces it.

One workaround is to rotate the panel's transform by ninety degrees. I don't like it: width and height swap meaning for layout, the texture turns with the panel, and the enabled corners end up on other sides than their names say. Resizing the rect instead of filling is no better, because the nine-slice grid would be rebuilt for the smaller size and the rounded end would move with the level instead of being cut off. The whole point of the fill is that it clips a shape whose layout stays put.

The data is already laid out for a second axis. Vertex holds X and Y as separate VertexComponent values, each with its own Position and UV, and the arithmetic in RemapQuad touches only those two floats at the lower and upper edge. If I express the cut in terms of a lower component, an upper component and a size, the same steps serve either axis. That is why I want one helper, CutAxis, which takes the two components by reference, and a RemapQuad that only decides which pair and which size to hand over.

The alternative is to copy the X block and change every X to a Y. It would work, but the inversion and the UV interpolation would then exist twice, and a later correction to one could easily miss the other. Passing the struct fields by reference is fine here: quadInfo is itself a ref parameter, and Min, Max, X and Y are plain fields, so the helper writes straight into the cell.

For the choice itself I prefer a small enum, PanelFillAxis, over another boolean. A flag called something like "vertical" would sit next to _inverseFill and make call sites harder to read, whereas an axis name reads clearly in the inspector and in code. I keep direction out of the enum: having four values for left, right, bottom and top would overlap with InverseFill and raise the question of which one wins. Two axes combined with the existing inversion already give all four directions.

Compatibility rests on the default. Horizontal is the zero value and also the field initializer, so a panel whose saved data has no entry for the new field ends up horizontal. Code that only sets FillAmount keeps its meaning too: the transfer progress view, the researches button and the time controls assign that property and have no reason to know about an axis. If there is a custom inspector for Panel, it still has to be checked that it shows the new field.

The horizontal arithmetic should stay identical, not merely close. Take the case in the present comment: width 100, fill 0.3, and a cell spanning 10 to 90 with UV 0.2 to 0.8. Today the cut is at 30, t is 0.25 and the UV is 0.35, so the cell becomes 10 to 30. CutAxis performs the same multiplication, clamp, inverse lerp and lerp in the same order on the same numbers, so it gives the same 30 and 0.35. With inversion the amount becomes 0.7 and the cut lands at 70, and the lower edge moves there in both versions.

Now a vertical case: a rect 100 wide and 40 high, fill 0.5, and a middle cell spanning 10 to 30 in y with UV 0.2 to 0.8. The present lines would cut at x 50 and leave the cell's y range at 10 to 30 whatever the caller wants. With the vertical axis the cut is at 20, t is 0.5 and the UV is 0.5, so the cell becomes 10 to 20 in y while its x range is untouched.

The neighbouring cells in that example show that the clamp does its work. A bottom cell from 0 to 10 clamps the cut to 10, which is its own upper edge, so it stays whole. A top cell from 30 to 40 clamps the cut to 30, its lower edge, and collapses to zero height. Today a cut cell can only lose width, so I have to be sure that a cell with no height is treated like one with no width; AddQuad probably skips both, and that is worth confirming before relying on it.

A cell that already has no height, such as one built from a border of zero, is harmless as well. The clamp returns the shared position, InverseLerp returns 0 for equal ends, and the UV falls back to the lower one. This is how zero-width cells behave in the present lines, so the vertical case brings no division by zero of its own.

Which end counts as the start needs to be settled and written down. Fill follows increasing coordinates, so horizontal starts at the left, and vertical naturally starts at the bottom because y points up in this UI. With InverseFill the amount becomes its complement and the lower edge moves, which keeps the top part. For a height of 40 and an inverted fill of 0.25 the cut is at 30, leaving the top 10 units. I document this on both properties, since the meaning of InverseFill now depends on the axis.

Changing the axis at runtime affects only vertex data, so the new property follows the usual pattern of comparing, assigning and calling SetVerticesDirty. It has no need to touch the material. A few comments also have to follow: the file header says the cut is horizontal, and the remark on Vertex explains the split components by the x edge alone. Both would be wrong once y can move. The header also says that a panel without a mask sprite uses the base Graphic mesh, and the fill is part of the nine-slice path, so I leave that case alone for both axes.

A test should pin four results on a simple panel with a mask sprite: horizontal and vertical, each plain and inverted, checking which side's bounds move and that the other axis keeps its full extent. It should also check that a panel that never sets the axis produces the same vertices as one set to Horizontal explicitly. One case with a cut through the middle of a border cell would catch a mistake in the UV interpolation, which bounds alone would not reveal.

@@ -2,9 +2,9 @@
  * Draws a UI graphic shaped by a mask sprite. The sprite is one of three built-in rounded sprites
  * picked by the corner type, or the custom sprite for any other type. With a mask sprite, the mesh
  * is a nine-slice grid. Its border cells can borrow UVs from neighbouring cells to square off
- * disabled corners, and the fill amount then cuts it horizontally; without a mask sprite the base
- * Graphic mesh is used. Each vertex carries uv0 (position mapped into the texture's UV rect), uv1
- * (mask sprite UVs) and uv2 (blur strength), so the canvas is asked for the TexCoord1 and
+ * disabled corners, and the fill amount then cuts it along the chosen axis; without a mask sprite
+ * the base Graphic mesh is used. Each vertex carries uv0 (position mapped into the texture's UV
+ * rect), uv1 (mask sprite UVs) and uv2 (blur strength), so the canvas is asked for the TexCoord1 and
  * TexCoord2 channels. Materials come from a shared cache keyed by sprite and blur state.
  */
 using System;
@@ -17,6 +17,23 @@
 
 namespace QuateRel.UI
 {
+    /// <summary>
+    /// Axis along which the fill amount of a Panel cuts its mesh. The values are serialized, so
+    /// their numbers must not change.
+    /// </summary>
+    public enum PanelFillAxis
+    {
+	    /// <summary>
+	    /// Fills from left to right, or from right to left with inverse fill.
+	    /// </summary>
+	    Horizontal = 0,
+
+	    /// <summary>
+	    /// Fills from bottom to top, or from top to bottom with inverse fill.
+	    /// </summary>
+	    Vertical = 1
+    }
+
     [HideFromR]
     [RequireComponent(typeof(CanvasRenderer))]
     public class Panel : MaskableGraphic
@@ -64,6 +81,13 @@
 	    [SerializeField]
 	    private bool _inverseFill;
 
+	    /// <summary>
+	    /// Horizontal is the default and the zero value, so panels saved without this field keep
+	    /// their horizontal fill.
+	    /// </summary>
+	    [SerializeField]
+	    private PanelFillAxis _fillAxis = PanelFillAxis.Horizontal;
+
 	    [SerializeField]
 	    private Rect _uvRect = Rect.MinMaxRect(0f, 0f, 1f, 1f);
 
@@ -158,6 +182,31 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Axis cut by FillAmount. A horizontal fill of 0.3 shows the left 30% of the panel, a
+	    /// vertical one the bottom 30%. Only the mesh depends on it, so the material is not
+	    /// dirtied.
+	    /// </summary>
+	    public PanelFillAxis FillAxis
+	    {
+		    get
+		    {
+			    return _fillAxis;
+		    }
+		    set
+		    {
+			    if (_fillAxis != value)
+			    {
+				    _fillAxis = value;
+				    SetVerticesDirty();
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// Starts the fill at the opposite end of the fill axis: at the right instead of the left
+	    /// for a horizontal fill, at the top instead of the bottom for a vertical one.
+	    /// </summary>
 	    public bool InverseFill
 	    {
 		    get
@@ -489,7 +538,7 @@
 	    /// </summary>
 	    private void AddQuad(Quad quad, Rect rect)
 	    {
-		    RemapQuad(ref quad, rect, _fillAmount, _inverseFill);
+		    RemapQuad(ref quad, rect, _fillAmount, _inverseFill, _fillAxis);
 		    Vertex min = quad.Min;
 		    Vertex max = quad.Max;
 		    Vector2 uv = new Vector2(min.X.Position, min.Y.Position);
@@ -559,29 +608,44 @@
 	    }
 
 	    /// <summary>
-	    /// Cuts the cell at x = width × fill, clamped into the cell, and interpolates the UV at the
-	    /// same fraction. Example: width 100, fill 0.3, cell 10..90 with UV 0.2..0.8 gives cut 30,
-	    /// t 0.25 and UV 0.35, so the cell becomes 10..30. With inverse fill the amount becomes 0.7
-	    /// and the left edge moves instead, so the right 30% stays visible.
-	    /// </summary>
-	    private static void RemapQuad(ref Quad quadInfo, Rect rect, float fillAmount, bool inverseFill)
+	    /// Cuts the cell along the fill axis: x against the rect width for a horizontal fill, y
+	    /// against the rect height for a vertical one. The other axis is left untouched.
+	    /// </summary>
+	    private static void RemapQuad(ref Quad quadInfo, Rect rect, float fillAmount, bool inverseFill, PanelFillAxis fillAxis)
+	    {
+		    if (fillAxis == PanelFillAxis.Vertical)
+		    {
+			    CutAxis(ref quadInfo.Min.Y, ref quadInfo.Max.Y, rect.height, fillAmount, inverseFill);
+		    }
+		    else
+		    {
+			    CutAxis(ref quadInfo.Min.X, ref quadInfo.Max.X, rect.width, fillAmount, inverseFill);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Cuts the range min..max at size × fill, clamped into the range, and interpolates the UV
+	    /// at the same fraction. Example: size 100, fill 0.3, range 10..90 with UV 0.2..0.8 gives
+	    /// cut 30, t 0.25 and UV 0.35, so the range becomes 10..30. With inverse fill the amount
+	    /// becomes 0.7 and the lower edge moves instead, so the upper 30% (right or top) stays
+	    /// visible.
+	    /// </summary>
+	    private static void CutAxis(ref VertexComponent min, ref VertexComponent max, float size, float fillAmount, bool inverseFill)
 	    {
 		    if (inverseFill)
 		    {
 			    fillAmount = 1f - fillAmount;
 		    }
-		    float num = Mathf.Clamp(rect.width * fillAmount, quadInfo.Min.X.Position, quadInfo.Max.X.Position);
-		    float t = Mathf.InverseLerp(quadInfo.Min.X.Position, quadInfo.Max.X.Position, num);
-		    float num2 = Mathf.Lerp(quadInfo.Min.X.UV, quadInfo.Max.X.UV, t);
+		    float position = Mathf.Clamp(size * fillAmount, min.Position, max.Position);
+		    float t = Mathf.InverseLerp(min.Position, max.Position, position);
+		    VertexComponent cut = new VertexComponent(position, Mathf.Lerp(min.UV, max.UV, t));
 		    if (inverseFill)
 		    {
-			    quadInfo.Min.X.UV = num2;
-			    quadInfo.Min.X.Position = num;
+			    min = cut;
 		    }
 		    else
 		    {
-			    quadInfo.Max.X.UV = num2;
-			    quadInfo.Max.X.Position = num;
+			    max = cut;
 		    }
 	    }
 
@@ -619,8 +683,8 @@
 	    }
 
 	    /// <summary>
-	    /// Holds position and UV for each axis separately, so RemapQuad can move one edge's x
-	    /// without touching y.
+	    /// Holds position and UV for each axis separately, so RemapQuad can move an edge along the
+	    /// fill axis without touching the other axis.
 	    /// </summary>
 	    private struct Vertex
 	    {
